The slideshow's audio channel handling misbehaves when the configuration is not perfectly tidy. If every channel index is negative other than a lone -1, for example a single -2, Awake tries to allocate a negative number of audio sources and throws. A clip whose channel is missing or invalid can play on the audio source picked for an earlier clip in the same frame. A negative delay means the clip never plays. Each clip should play once, on its own channel or not at all, and a bad channel index must not break start-up.

There are two audio paths in this class. Awake scans `audioChannelIndexes` for the highest index and creates that many audio sources plus one. Update counts elapsed seconds and starts each clip as `secondsElapsed` crosses its delay, on the source its channel index points to. Each path has a flaw, and both come from how a missing or out-of-range value is treated.

In Awake the maximum starts at -1, which also means "nothing found yet". The test is `audioChannelIndexes[i] > numberOfAudioSources || numberOfAudioSources == -1`. Because of the second half, the first element is always taken, even when it is negative. With `{ -2 }` the maximum becomes -2. That is not -1, so it is incremented to -1 and `new GameObject[-1]` throws. With `{ -1, -2 }` the first element leaves the maximum at -1. The `== -1` clause then lets -2 in, and the same crash follows. Negative indexes are already how Update says "no channel", since it only accepts `channelIndex > -1`, so Awake should just ignore them.

The fix is to drop the `== -1` clause. The plain `>` comparison against a starting value of -1 already accepts any index of 0 or more and rejects every negative one. `{ -2 }` then leaves the maximum at -1 and no sources are created. `{ -2, 1 }` still gives 1 and two sources. `{ 0 }` still gives one source. For any array holding a non-negative index, the result is unchanged.

In Update, `audioSourceComponent` is declared once at the top and only assigned when the channel is valid. The existing comment admits the flaw: a clip with an invalid channel plays on whatever source an earlier clip in the same frame selected. Take clips A and B, both with delay 0.5, and channels `{ 1 }`. A resolves channel 1. B has no entry, so `channelIndex` stays -1, yet B still reaches `PlayAudioClip` with A's source. `PlayAudioClip` stops A and plays B in its place. A clip that should stay silent instead cuts off a clip that was configured correctly.

I could just set the variable back to null inside the loop. I prefer to move the lookup into a small private method that takes the clip index and returns that clip's source or null. Then no state can leak between loop iterations at all, and the `channelIndex` and `audioSourceComponent` locals in Update are no longer needed. The delay lookup goes into a similar method, which is where the third problem gets fixed.

The third problem is the start condition, `elapsedTime <= delay && secondsElapsed > delay`. On the first frame `elapsedTime` is 0, so a delay of -0.5 fails `0 <= -0.5` and the clip never plays. A delay before the show's start makes no sense, and silence is the least useful way to treat it. Clamping the delay with `Mathf.Max(delay, 0f)` makes it behave like 0: on the first frame `0 <= 0` holds and `secondsElapsed`, now the frame time, is above 0, so the clip starts. A missing delay already counts as 0 today, and the helper keeps that.

The rest of the scheduling stays as it is. The `elapsedTime`/`secondsElapsed` window is untouched, so each clip still fires on exactly one frame. `PlayAudioClip` still ignores a null source. The loop still skips null clips. Two clips that really do share a channel and fire in the same frame still end with the later one playing, because that is what a shared channel means. The helpers also check for a non-negative clip index, although the loop never passes a negative one.

The field comments have to change as well. `audioChannelIndexes` should say that a missing or negative index leaves its clip unplayed. `audioClipDelays` should say that a missing or negative delay counts as zero. The comment in Update about the variable not being reset becomes false and goes. In its place, a note in Awake explains why negative indexes are skipped.

Callers keep working. The start scene sets channels `{ 0 }`, one clip and delays `{ 0.2f }`. That creates one source and plays the clip on channel 0 once `secondsElapsed` passes 0.2, exactly as now. The game's starter only uses Load, Play, Clear and the state queries, and none of those change. The one visible difference is the one the task asks for: a clip without a valid channel is now silent instead of borrowing another clip's source.

A test should pin down three things. Awake with `audioChannelIndexes = { -2 }` and a prefab must create no sources and must not throw. With two clips of equal delay and channels `{ 0 }`, the source on channel 0 must end up holding the first clip, not the second. A clip with delay -1 must start on the first frame of the show.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// The audio source channel that is used to play each slideshow-associated audio clip.
 	/// Association is by index.
+	/// A clip without a channel index, or with a negative one, is not played.
 	/// </summary>
 	public int[] audioChannelIndexes;
 
@@ -26,6 +27,7 @@
 	
 	/// <summary>
 	/// The delays, in seconds from the start of the slideshow, before each slideshow-associated audio clip starts.
+	/// A missing or negative delay counts as zero, so the clip starts with the slideshow.
 	/// Association is by index.
 	/// </summary>
 	public float[] audioClipDelays;
@@ -81,9 +83,9 @@
 		// Create an audio source for each channel index 
 		if (audioChannelIndexes != null && audioSourcePrefab != null) {
 			for (int i = 0; i < audioChannelIndexes.Length; i++) {
-				if (audioChannelIndexes[i] > numberOfAudioSources 
-					|| numberOfAudioSources == -1) {
-					
+				// Negative channel indexes mean the clip has no channel; they must not lower the
+				// count, which starts at -1 (no channel found yet).
+				if (audioChannelIndexes[i] > numberOfAudioSources) {
 					numberOfAudioSources = audioChannelIndexes[i];
 				}
 			}
@@ -305,8 +307,6 @@
 		float elapsedTime = 0f;
 		AudioClip audioClip = null;
 		float elapsedTimeTolerance = 0f;
-		int channelIndex = -1;
-		AudioSource audioSourceComponent = null;
 
 		if (started && !finished) {
  			// One or more generic detectors to interrupt the slideshow.
@@ -402,29 +402,14 @@
 					audioClip = audioClips[i];
 					
 					if (audioClip != null) {
-						elapsedTimeTolerance = 0f;
-						if (audioClipDelays != null && audioClipDelays.Length > i) {
-							elapsedTimeTolerance = audioClipDelays[i];
-						}
+						elapsedTimeTolerance = AudioClipDelay(i);
 						
 						if (elapsedTime <= elapsedTimeTolerance && 
 							secondsElapsed > elapsedTimeTolerance) {
 							
-							channelIndex = -1;
-							if (audioChannelIndexes != null && audioChannelIndexes.Length > i) {
-								channelIndex = audioChannelIndexes[i];
-							}
-							
-							if (audioSourceComponents != null && channelIndex > -1 
-								&& channelIndex < audioSourceComponents.Length) {
-								
-								// audioSourceComponent is not reset between clips, so a clip with
-								// an invalid channel may play on the source found for an earlier
-								// clip in the same frame.
-								audioSourceComponent = audioSourceComponents[channelIndex];
-							}
-							
-							PlayAudioClip(audioClip, audioSourceComponent);
+							// Each clip resolves its own channel, so a clip without a valid
+							// channel is not played on another clip's source.
+							PlayAudioClip(audioClip, AudioSourceForClip(i));
 						}
 					}
 				} // for
@@ -449,6 +434,43 @@
 	}
 	
 	/// <summary>
+	/// Retrieve the delay, in seconds from the start of the slideshow, before the audio clip
+	/// at the given index starts. A missing or negative delay counts as zero.
+	/// </summary>
+	private float AudioClipDelay (int clipIndex) {
+		float delay = 0f;
+
+		if (audioClipDelays != null && clipIndex > -1 && audioClipDelays.Length > clipIndex) {
+			delay = audioClipDelays[clipIndex];
+		}
+
+		return Mathf.Max(delay, 0f);
+	}
+
+	/// <summary>
+	/// Retrieve the audio source for the channel of the audio clip at the given index,
+	/// or null if the clip has no valid channel.
+	/// </summary>
+	private AudioSource AudioSourceForClip (int clipIndex) {
+		int channelIndex = -1;
+		AudioSource audioSourceComponent = null;
+
+		if (audioChannelIndexes != null && clipIndex > -1 
+			&& audioChannelIndexes.Length > clipIndex) {
+			
+			channelIndex = audioChannelIndexes[clipIndex];
+		}
+
+		if (audioSourceComponents != null && channelIndex > -1 
+			&& channelIndex < audioSourceComponents.Length) {
+			
+			audioSourceComponent = audioSourceComponents[channelIndex];
+		}
+
+		return audioSourceComponent;
+	}
+
+	/// <summary>
 	/// Retrieve whether this slideshow has been loaded into a UI canvas.
 	/// </summary>
 	public bool CurrentlyLoaded () {
